An award with more than five bonuses breaks the reward popup. It opens empty, an index error is thrown while it is being filled, and its button never gets a handler, so it cannot be dismissed. In the award row, the bonus icons just run on to the right without limit.

Awards should be able to carry any number of bonuses. The popup should show at most five at a time, with its button moving on to the remaining ones and closing after the last. The row should keep all icons within the width five take now. Awards with up to five bonuses must look and behave as today.

The popup takes its layout from itemx, a table of five starting positions indexed by bonus count minus one. That is a hidden limit of five bonuses. Nothing in the popup code checks the count against the table, so an award with a sixth bonus reads past the end of the array.

The place where that read happens makes it worse than a bad layout. The popup object is already created and parented to awardGame when the loop starts, and the button gets its Confirm handler only after the loop. With six bonuses idex is 5, itemx[5] throws on the first pass, no icon has been positioned or bound, and the handler line is never reached. The player is left with a popup whose button has no handler from this class.

The claim path suffers most. The class description says that a claim opens the reward popup and only then has AwardCtrl mark the award claimed and rebuild its list. An exception while the popup fills therefore probably skips those steps too, so a reward the server has granted would still look unclaimed on screen until something else reloads the list.

The row has a milder form of the same gap. Its icons are placed at -150 plus 120 per index, with no upper bound. Five icons end at x=330, a sixth lands at 450 and an eighth at 690. Nothing throws, but the icons keep marching right, probably under the claim button or out of the row.

The smallest repair would be a longer itemx, but that only moves the limit, and ten icons 100 apart would span 900 units in a popup laid out for a span of 400. The table is also unnecessary: its values are exactly minus half the total span, so the start can be computed as -(count - 1) * 100 / 2. That gives 0, -50, -100, -150 and -200 for one to five, the same numbers as now.

For more than five I consider stacking the icons in lines or showing them in pages. Stacking needs vertical room in the AwardInfo and AwardGetInfo prefabs, and I do not know that they have it; the present code places every icon at y=0. Paging needs no such assumption. Each page is a single centred line of at most five, which is a layout the popup already displays, and the existing button can serve to advance. The cost is that the button does not announce that more is coming, which I accept because the alternative touches prefabs.

So the popup keeps a little state: the bonuses it is showing, the index of the first one on the current page, and the icons on that page. ShowPopupPage destroys the previous icons, works out how many bonuses are left up to five, and lays them out around zero. Confirm plays its sound as before, then either advances by a page and returns, or destroys the popup. The condition is popupFirst + PopupPageSize < popupBonuses.Count, so exactly five bonuses close on the first press and exactly ten close on the second, with no blank page at the end.

The bonuses are copied into a new list when the popup opens. After a claim, the award list is rebuilt while the popup is still up, and the shared table could be reloaded at that moment. The row that opened the popup may itself be destroyed by that rebuild. Confirm already has to cope with this today, since it is a plain delegate that only uses a field and static calls. The paging code follows the same rule: it touches _Info_Obj, its own lists and static calls, and never the row's gameObject or a coroutine.

Opening a popup also has to forget the icons of the one before it. When a popup is closed, its icons go with it, but popupIcons would still hold references to them. I clear the list in InitNewInfo so that the first page starts clean and never tries to remove icons belonging to an earlier popup.

The row cannot page, because it has no button for that, and it should show at a glance what an award is worth. There I shrink instead. Up to five icons keep the 120 gap and their own size. Beyond that the gap and the scale are both multiplied by four divided by count minus one, so the last icon always sits at 330, where the fifth sits now. Scaling along with the gap matters, because each icon carries an amount label as a child and a tighter gap alone would push labels into neighbouring icons. I multiply the existing localScale rather than assign one, so a factor of 1 leaves the prefab's size alone.

Take an award with seven bonuses. Under the present lines the row places icons from -150 up to 570, and the popup throws because idex is 6. Under the new lines the row factor is 4/6, the gap becomes 80 and the icons run from -150 to 330. The popup first shows five icons at -200, -100, 0, 100 and 200; the first press replaces them with two at -50 and 50, and the second press closes it.

Take an ordinary award with three bonuses. Today the popup starts at itemx[2], which is -100, and puts icons at -100, 0 and 100; the row has them at -150, -30 and 90. The computed start is -(2) * 100 / 2, again -100, and the row factor is 1, so both places come out the same. One press of the button closes the popup, as it does now.

The row loop moves into its own method, and the label choice becomes BonusAmountText. The three special ids keep their fixed texts, "+0.1%", "+0.2%" and "+0.3%", and every other id still reads "x " followed by the amount. The popup goes on handing the id and the parsed amount to BindIcon, so its icons present amounts as before. AwardCtrl sets awardInfo, calls SetShow and assigns awardGame afterwards; that order still works, because SetShow only builds the row and awardGame is needed only when a popup opens or a claim finishes.

Tests should pin the boundaries. One, three and five bonuses should give the current positions in both places and close on a single press. Six should open without an exception, show five and then one at x=0, and need two presses; ten should need exactly two. For the row, six icons should sit 96 apart at 0.8 of their size with the last at 330. A claim on a six-bonus award is worth its own test, checking that the code after the popup runs and that the second page still appears once the list has been rebuilt.

@@ -5,6 +5,9 @@
  * claim posts the row's AutoTaskID, reloads pet, item and basic data from the reply and opens the
  * reward popup. It then has AwardCtrl mark the award claimed, rebuild its list and recheck the
  * dots.
+ *
+ * An award may have any number of bonuses. The row shrinks its icons when there are more than five,
+ * and the popup shows them five at a time, its button moving on to the next five before it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +36,23 @@
 	
 	public UIEventListener btnGetItem;
 	/// <summary>
-	/// Starting x by bonus count, indexed by count-1. One bonus starts at 0 and five start at -200.
-	/// </summary>
-	float[] itemx = new float[]{0,-50,-100,-150,-200};
+	/// Most bonus icons the row shows at full size. More are shrunk into the same width.
+	/// </summary>
+	const int RowFullSize = 5;
+	/// <summary>
+	/// Most bonuses the popup shows at once.
+	/// </summary>
+	const int PopupPageSize = 5;
+	
+	/// <summary>
+	/// Bonuses of the open popup, copied when it opens because a claim rebuilds the award list.
+	/// </summary>
+	List<PlayerStruct.AwardBonus> popupBonuses;
+	/// <summary>
+	/// Index in popupBonuses of the first bonus on the current page.
+	/// </summary>
+	int popupFirst;
+	List<GameObject> popupIcons = new List<GameObject>();
 	
 	public UISprite sptiao;
 	
@@ -75,34 +92,7 @@
 		// The bonus table is keyed by task_id rather than AutoTaskID, and the cast expects a List
 		// of AwardBonus there.
 		List<PlayerStruct.AwardBonus> listBonus = (List<PlayerStruct.AwardBonus>)PlayerConfig.AwardBonusList[awardInfo.task_id];
-        for (int i = 0; i < listBonus.Count; i++)
-        {
-            PlayerStruct.AwardBonus itemBonus = listBonus[i];
-
-            GameObject go = NGUITools.AddChild(gameObject, NetworkResources.GetInstance().UIBundle.Load("Bonus") as GameObject);
-            SystemStruct.ResourceType item = (SystemStruct.ResourceType)SystemConfig.ResTable[itemBonus.bonus_id];
-            go.GetComponent<UISprite>().spriteName = item.Icon;
-            go.transform.GetChild(0).GetComponent<UILabel>().text = "x " + itemBonus.bonus_amount;
-			
-			//经验
-			if(itemBonus.bonus_id == "221")
-			{
-				// For ids 221 to 223, the amount label is replaced by a fixed percentage text.
-				go.transform.GetChild(0).GetComponent<UILabel>().text = "+0.1%";
-			}
-			if(itemBonus.bonus_id == "222")
-			{
-				go.transform.GetChild(0).GetComponent<UILabel>().text = "+0.2%";
-			}
-			if(itemBonus.bonus_id == "223")
-			{
-				go.transform.GetChild(0).GetComponent<UILabel>().text = "+0.3%";
-			}
-			
-            // Bonus icons sit 120 units apart from x=-150, so the third one is at x=90.
-            go.transform.localPosition = new Vector3(-150 + i * 120, -28, 0);
-
-        }
+		AddRowBonuses(listBonus);
 		task_id = awardInfo.AutoTaskID;
 		// Renames the row GameObject to the task_id.
 		name = awardInfo.task_id;
@@ -137,6 +127,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds one icon per bonus to the row. Up to RowFullSize icons sit 120 units apart from x=-150.
+	/// With more, gap and size shrink together so that the last icon stays at x=330. Six bonuses
+	/// sit 96 apart at 0.8 of their size.
+	/// </summary>
+	void AddRowBonuses(List<PlayerStruct.AwardBonus> bonuses)
+	{
+		float shrink = 1f;
+		if(bonuses.Count > RowFullSize)
+		{
+			shrink = (RowFullSize - 1) / (float)(bonuses.Count - 1);
+		}
+		
+		for (int i = 0; i < bonuses.Count; i++)
+		{
+			PlayerStruct.AwardBonus itemBonus = bonuses[i];
+			GameObject go = NGUITools.AddChild(gameObject, NetworkResources.GetInstance().UIBundle.Load("Bonus") as GameObject);
+			SystemStruct.ResourceType item = (SystemStruct.ResourceType)SystemConfig.ResTable[itemBonus.bonus_id];
+			go.GetComponent<UISprite>().spriteName = item.Icon;
+			go.transform.GetChild(0).GetComponent<UILabel>().text = BonusAmountText(itemBonus);
+			go.transform.localPosition = new Vector3(-150 + i * 120 * shrink, -28, 0);
+			go.transform.localScale = go.transform.localScale * shrink;
+		}
+	}
+	
+	/// <summary>
+	/// Label under a row icon. Ids 221 to 223 have a fixed percentage text instead of the amount.
+	/// </summary>
+	string BonusAmountText(PlayerStruct.AwardBonus bonus)
+	{
+		switch(bonus.bonus_id)
+		{
+			//经验
+			case "221":
+				return "+0.1%";
+			case "222":
+				return "+0.2%";
+			case "223":
+				return "+0.3%";
+			default:
+				return "x " + bonus.bonus_amount;
+		}
+	}
+	
 	void  ClickFace(GameObject o)
 	{
 		MusicCtrl.PlayEffect("button");
@@ -200,7 +234,7 @@
 	
 	/// <summary>
 	/// An icon click passes true and loads the AwardGetInfo prefab. A finished claim passes false
-	/// and loads AwardInfo.
+	/// and loads AwardInfo. Either popup opens on the first page of bonuses.
 	/// </summary>
 	void InitNewInfo(bool isFace = true)
 	{
@@ -220,27 +254,52 @@
 			NGUITools.AddChild(awardGame, NetworkResources.GetInstance().UIBundle.Load(str) as GameObject);
 		AwardInfo info = _Info_Obj.GetComponent<AwardInfo>();
 		
-		List<PlayerStruct.AwardBonus> awardBonusList = (List<PlayerStruct.AwardBonus>)PlayerConfig.AwardBonusList[awardInfo.task_id];
-		int idex = awardBonusList.Count - 1;
-		for (int i = 0; i < awardBonusList.Count; i++)
+		popupBonuses = new List<PlayerStruct.AwardBonus>((List<PlayerStruct.AwardBonus>)PlayerConfig.AwardBonusList[awardInfo.task_id]);
+		popupFirst = 0;
+		popupIcons.Clear();
+		ShowPopupPage();
+		
+		// The popup's button goes through Confirm, which shows the next page or closes the popup.
+		info.listener.onClick = Confirm;
+	}
+	
+	void Confirm(GameObject o)
+	{
+		MusicCtrl.PlayEffect("button");
+		
+		if(popupFirst + PopupPageSize < popupBonuses.Count)
+		{
+			popupFirst += PopupPageSize;
+			ShowPopupPage();
+			return;
+		}
+		
+		Destroy(_Info_Obj);
+	}
+	
+	/// <summary>
+	/// Replaces the popup's icons with the page that starts at popupFirst. A claim may already have
+	/// destroyed this row while its popup is open, so nothing here may use the row's own GameObject.
+	/// </summary>
+	void ShowPopupPage()
+	{
+		foreach(GameObject old in popupIcons)
+		{
+			Destroy(old);
+		}
+		popupIcons.Clear();
+		
+		AwardInfo info = _Info_Obj.GetComponent<AwardInfo>();
+		int count = Mathf.Min(PopupPageSize, popupBonuses.Count - popupFirst);
+		// Icons sit 100 apart, centred on 0. Three of them land at -100, 0 and 100.
+		float startX = -(count - 1) * 100 / 2f;
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = NGUITools.AddChild(info.insParent, NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject);
-			// itemx covers one to five bonuses. With three bonuses, idex is 2 and the icons land
-			// at -100, 0 and 100.
-			float x = itemx[idex] + i * 100;
-			go.transform.localPosition = new Vector3(x,0,0);
-			PlayerStruct.AwardBonus item = awardBonusList[i];
+			go.transform.localPosition = new Vector3(startX + i * 100,0,0);
+			PlayerStruct.AwardBonus item = popupBonuses[popupFirst + i];
 			go.GetComponent<TipItem>().BindIcon(item.bonus_id, int.Parse(item.bonus_amount));
-		}
-		
-		// The popup's button closes it through Confirm.
-		info.listener.onClick = Confirm;
-	}
-	
-	void Confirm(GameObject o)
-	{
-		MusicCtrl.PlayEffect("button");
-		
-		Destroy(_Info_Obj);
+			popupIcons.Add(go);
+		}
 	}
 }
